The combined client report can be narrowed by section and by client status, but not by security. Someone who wants to know which clients hold or have traded one ISIN must build the full report and search every client's rows by hand.

Let a caller set `SecurityISIN` on the report class to get a report for that security alone: only its holdings and transactions, and only clients who have some. Ledger entries, if requested, should still appear in full for those clients, but must not keep a client in the report by themselves. Left unset or blank, the report stays exactly as it is.

The combined report picks rows for a client by one test only. In both `fillHolding` and `fillTransaction`, a row qualifies when its `CCLIENTBOID` equals the `BOID` passed in, and every qualifying row goes into the section. Nothing in either method looks at which security a row belongs to, so a question about one ISIN can only be answered by reading through everything the report returns.

The second half of the need sits in the filter over `MainList`. A client stays when any of the four lists is non-null, and `FinancialList` counts the same as the other three. If I narrowed only the holding and transaction rows, a client who never touched the security would still stay in the report on the strength of ledger entries. With finance requested, a report on one security would then be padded with clients who have nothing to do with it. So the row selection and the client filter have to change together.

The choice is where the caller states the security. The natural home might look like the parameter object, but that type is defined elsewhere and is probably shared with the client side, so I prefer not to depend on a new member there. `CurModUser` is already a public settable property on this class, and callers already construct an instance with a user and then ask it for the report, either serialized or as the dictionary. An optional `SecurityISIN` property fits that usage and leaves every existing signature alone, including the public `fillHolding`.

I could also filter the finished lists after the records are built, removing rows from `HoldingList` and the two transaction lists. That would need extra care to turn emptied lists back into null, because the client filter tests for null and not for emptiness. Selecting the right rows at the start avoids this: both fill methods already return null when no row qualifies, so a client with no rows for the chosen ISIN gets null there through the existing path.

Both methods currently write the same `BOID` predicate twice, once for `Any` and once before `CopyToDataTable`. Adding the ISIN test in place would mean four copies of a longer condition, and a mismatch between the pair in one method would let `CopyToDataTable` run on an empty sequence, which throws. I put the selection in one helper, `selectClientRows`, returning a list. Each method checks that the count is above zero and then copies that same list, so the guard and the copy cannot disagree.

Take a client with two holding rows, `CISINCODE` values ISIN-A and ISIN-B, and no transactions. Under the present lines `fillHolding` returns both. With `SecurityISIN` set to ISIN-A it returns one row, and with ISIN-C it returns null. If that client also has ledger entries and finance is requested, the present filter keeps the client in every case. Under the new filter, ISIN-A keeps the client, since `HoldingList` is non-null, while ISIN-C drops it, because `FinancialList` no longer counts when a security is set.

That rule has a consequence worth stating in the property's comment: if finance is the only section requested and a security is set, no client can qualify. The filter leaves an empty list and the call ends in the existing "Records not found for selected criteria." refusal. I think that is the honest answer, since ledger entries probably carry no ISIN to match against. For clients who do qualify, the ledger is left whole, because cutting it down would make its running balance hard to follow.

Comparison needs some tolerance, because the value is likely typed or pasted by a person. I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`, so " isin-a " finds ISIN-A. A row with a null `CISINCODE` is treated as blank and never matches, since a blank setting switches the restriction off entirely. `IsSecurityReport` holds that one decision, and both the helper and the client filter ask it, so a string of spaces cannot narrow one and not the other.

With the property unset, the helper applies only the `BOID` test and keeps table order, so the rows handed to `CopyToDataTable` are the same as now, and the client filter reduces to its present four-way condition. `fillTransaction` also keeps its habit of giving identical rows to both transaction lists when both flags are on; the security narrows them equally. One thing still to be checked is the client numbering, which is probably assigned before this filter, so a report on one security may show gaps.

Tests should pin down the unset and blank cases against today's result, a match that differs in case and padding, and a client with both matching and other rows whose sections contain only the matching ones. They should also cover a client with ledger entries but no matching security being left out, a matching client keeping its full ledger, and the refusal when nobody qualifies.

@@ -4,7 +4,8 @@
  * loads one DataSet through the data layer. fillClientDetails then turns each clientdetails row
  * into a record and, using that row's BOID, pulls matching rows from the clientholding,
  * clienttransaction and clientledger tables through the fill helpers. Records are narrowed by
- * which sections hold data and by the requested status list, then packed with report notes and the
+ * which sections hold data, by SecurityISIN when the caller sets one, and by the requested status
+ * list, then packed with report notes and the
  * login name into a parameter dictionary. The index counters are instance fields, so numbering
  * continues across calls on a reused instance.
  */
@@ -36,6 +37,20 @@
         private int _CurrentIndex = 1;
 
         public modUsers CurModUser { get; set; }
+
+        /// <summary>
+        /// Optional. Narrows the combined report to one security: only holdings and transactions
+        /// with this ISIN are listed, and only clients who have some are kept. Their ledger entries
+        /// are still listed in full, but do not keep a client by themselves, so a report that
+        /// requests nothing but finance finds no records. Null or blank means no restriction.
+        /// </summary>
+        public string SecurityISIN { get; set; }
+
+        private bool IsSecurityReport
+        {
+            get { return !string.IsNullOrWhiteSpace(SecurityISIN); }
+        }
+
         public bllTransactionHoldingFinance(modUsers oUser)
         {
             CurModUser = oUser;
@@ -141,13 +156,15 @@
             // A client is kept only when at least one section list is non-null. Each fill helper
             // returns null when its section flag is off, its table is missing or empty, or the
             // client has no rows, so clients with nothing in any requested section drop out here.
+            // When SecurityISIN is set, ledger entries alone do not keep a client, because they
+            // say nothing about the security.
             if (MainList == null)
                 ExceptionFormating.SendException("Records not found.");
             else
                 MainList = MainList.Where(x => (x.NSDLTransactionList != null
                     || x.TransactionList != null
                     || x.HoldingList != null
-                    || x.FinancialList != null)).ToList();
+                    || (!IsSecurityReport && x.FinancialList != null))).ToList();
 
             if (MainList.Count == 0 || MainList == null)
                 ExceptionFormating.SendException("Records not found for selected criteria.");
@@ -286,9 +303,27 @@
         }
 
         /// <summary>
-        /// Matches rows on CCLIENTBOID, following the same pattern as fillFinancial. It returns
-        /// null rather than an empty list when the client has no holdings, and that null is what
-        /// lets the caller drop clients without data.
+        /// Returns the client's rows from the holding or transaction table, in table order. When
+        /// SecurityISIN is set, only rows whose CISINCODE equals it are returned, ignoring case and
+        /// surrounding spaces. The list is empty when nothing matches.
+        /// </summary>
+        private List<DataRow> selectClientRows(DataTable vDataTable, string BOID)
+        {
+            var lqRows = vDataTable.AsEnumerable().Where(p => p.Field<String>("CCLIENTBOID") == BOID);
+
+            if (IsSecurityReport)
+            {
+                var isin = SecurityISIN.Trim();
+                lqRows = lqRows.Where(p => string.Equals((p.GetString("CISINCODE") ?? string.Empty).Trim(), isin, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return lqRows.ToList();
+        }
+
+        /// <summary>
+        /// Takes its rows from selectClientRows, so it follows SecurityISIN. It returns null rather
+        /// than an empty list when no holding qualifies, and that null is what lets the caller drop
+        /// clients without data.
         /// </summary>
         public List<modClientHolding> fillHolding(DataTable vDataTable, string BOID, bool Isholding)
         {
@@ -297,10 +332,11 @@
             {
                 if (vDataTable.Rows.Count == 0) return null;
 
-                if (vDataTable.AsEnumerable().Any(p => p.Field<String>("CCLIENTBOID") == BOID))
+                var lqRows = selectClientRows(vDataTable, BOID);
+                if (lqRows.Count > 0)
                 {
                     List<modClientHolding> ReportHolding = null;
-                    var SelectedBOID = vDataTable.AsEnumerable().Where(p => p.Field<String>("CCLIENTBOID") == BOID).CopyToDataTable();
+                    var SelectedBOID = lqRows.CopyToDataTable();
 
                     ReportHolding = (from dr in SelectedBOID.Rows.Cast<DataRow>()
                                      select new modClientHolding
@@ -325,9 +361,9 @@
         /// <summary>
         /// Serves both transaction lists. The caller passes IsTransaction for one list and ISNSDL
         /// for the other, and either flag alone enables the method. The method does not separate
-        /// rows by type: it returns every matching clienttransaction row. So when both flags are
-        /// set, the two lists receive the same rows. Results are sorted by company name, then by
-        /// transaction date.
+        /// rows by type: it returns every clienttransaction row that selectClientRows picks for the
+        /// client, which follows SecurityISIN. So when both flags are set, the two lists receive
+        /// the same rows. Results are sorted by company name, then by transaction date.
         /// </summary>
         private List<modClientTransaction> fillTransaction(DataTable vDataTable, string BOID, bool IsTransaction, bool ISNSDL)
         {
@@ -337,10 +373,11 @@
             {
                 if (vDataTable.Rows.Count == 0) return null;
 
-                if (vDataTable.AsEnumerable().Any(p => p.Field<String>("CCLIENTBOID") == BOID))
+                var lqRows = selectClientRows(vDataTable, BOID);
+                if (lqRows.Count > 0)
                 {
                     List<modClientTransaction> ReportTransaction = null;
-                    var SelectedBOID = vDataTable.AsEnumerable().Where(p => p.Field<String>("CCLIENTBOID") == BOID).CopyToDataTable();
+                    var SelectedBOID = lqRows.CopyToDataTable();
 
                     ReportTransaction = (from dr in SelectedBOID.Rows.Cast<DataRow>()
                                          select new modClientTransaction
